The DFS check on scan data judges a single channel number and ignores the width of the signal. An access point on channel 36 at 160 MHz also covers 52 to 64, all W53 channels, yet the check for 36 says no DFS is involved. Channel 144 has the same gap when its width reaches down to 140.

A scan result should be able to say which 20 MHz channels it really covers, and whether any of them is a DFS channel for a given country. The existing check by channel number must keep its answers.

The DFS rule here is a static helper that takes a channel number and a country. Its comment states the rule: true only for W53 (52-64) and W56 (100-140) channels, so 100 is true and 36 false, and CN is always false. That is right for a 20 MHz signal. A scan result, though, carries a ChannelWidth next to its channel, and nothing in the rule takes account of it. The channel is only the primary one; a wider signal spreads over neighbours that may be in the lists when the primary is not.

The clearest case is channel 36 at Band160MHz. The block runs from 36 to 64, so four of its eight channels are the whole of W53Channel. Asking the helper about 36 for JP gives false. The other case is channel 144, which is absent from W56Channel, since that list ends at 140. At Band40MHzMinus the signal covers 140 and 144, and at Band80MHz it covers 132 to 144, so both touch W56 while the answer for 144 alone is false.

I leave the static helper as it is. The service code calls it with a device's own channel and country code, with no width at hand, and that question still makes sense. Changing its signature or its results would alter what that caller gets today. What is missing is a question put to a scan result, so that is where I add it: a property, OccupiedChannels, listing the 20 MHz channels covered, and a method, IsUsingDFSChannel, that runs the existing helper on each of them. The country rule therefore stays in one place, and CN remains false at every width because each single answer is false.

The 40 MHz widths are simple, because Plus and Minus already say on which side the second channel lies: four numbers up or four down. The 80 and 160 MHz widths carry no direction, so the primary channel has to be placed in its fixed block. I keep the lowest channel of each block in two small arrays beside the W53 and W56 lists. Simple arithmetic from 36 would not do, because the band has gaps before 100 and before 149 and the numbering shifts there. The map code already has a range lookup for 160 MHz, but it covers one width only, and how it treats channels outside a block would still have to be checked. I prefer the data class not to lean on it.

With the new lines, a scan on 36 at Band160MHz finds 36 as the block start and lists 36, 40, 44, 48, 52, 56, 60 and 64. The method reaches 52 and returns true for JP. The same channel at Band80MHz lists 36 to 48 and returns false, which is correct as none of those is in either list. A scan on 144 at Band40MHzMinus lists 140 and 144, and 140 makes it true.

Some channels fit no block. Array.Find on an int array returns 0 when nothing matches, and a Minus signal on a very low channel would start at 0 or below. Both end in the same test, first < 1, and the scan then reports its own channel alone. That gives the same answer as the single-channel check, which seems the honest fallback when the span cannot be worked out. I do not reject odd pairs such as 48 with Plus; the device reported the width, so I take it at its word.

The list is computed on each read, not stored in the constructor. Channel can be assigned after construction, as the comment on the frequency field says its setter writes that field, and a stored list would then go stale.

Tests should pin 36 at 160 MHz as true for JP and false for CN, 36 at 80 MHz as false, and 144 with Minus as true. They should also check the exact channel lists, the upper ends 64 and 128 of the first two 160 MHz blocks, and a channel outside every block. The present assertions on the static helper should hold untouched.

@@ -3,7 +3,8 @@
  * wireless mode code is split into a standard and a channel width, and the frequency is kept in
  * MHz and exposed as a channel number. The auth code is turned into AuthType. A static helper
  * tells whether a channel falls in the W53 or W56 lists, which count as DFS channels for every
- * country but CN.
+ * country but CN. A scan result can also list every 20 MHz channel its width covers and apply the
+ * same DFS test to all of them.
  */
 using System;
 
@@ -86,6 +87,13 @@
         public static readonly System.Collections.Generic.List<int> W56Channel = new System.Collections.Generic.List<int>() { 100, 104, 108, 112, 116, 120, 124, 128, 132, 136, 140 };
 
         /// <summary>
+        /// Lowest channel of each 5 GHz block. Channels are 4 numbers apart, so an 80 MHz block ends
+        /// at start + 12 and a 160 MHz block at start + 28.
+        /// </summary>
+        private static readonly int[] Block80Start = new int[] { 36, 52, 100, 116, 132, 149, 165 };
+        private static readonly int[] Block160Start = new int[] { 36, 100, 149 };
+
+        /// <summary>
         /// Frequency in MHz; Channel derives from it, and its setter writes it.
         /// </summary>
         private UInt32 _frequency;
@@ -131,6 +139,33 @@
         public AuthType Auth { get; private set; }
         public WirelessMode Mode { get; private set; }
         public ActiveMode DeviceMode { get; private set; }
+
+        /// <summary>
+        /// The 20 MHz channels the signal covers, lowest first; 36 at 80 MHz gives 36, 40, 44 and 48.
+        /// When the span cannot be worked out, only Channel itself is listed.
+        /// </summary>
+        public System.Collections.Generic.List<int> OccupiedChannels {
+            get {
+                int ch = this.Channel;
+                int first = ch;
+                int count = 1;
+                switch (this.ChannelWidth) {
+                    case ChWidth.Band40MHzPlus: count = 2; break;
+                    case ChWidth.Band40MHzMinus: first = ch - 4; count = 2; break;
+                    // Array.Find gives 0 when the channel lies in no block.
+                    case ChWidth.Band80MHz: first = Array.Find(Block80Start, s => ch >= s && ch <= s + 12); count = 4; break;
+                    case ChWidth.Band160MHz: first = Array.Find(Block160Start, s => ch >= s && ch <= s + 28); count = 8; break;
+                }
+                if (first < 1) {
+                    return new System.Collections.Generic.List<int>() { ch };
+                }
+                var channels = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < count; i++) {
+                    channels.Add(first + i * 4);
+                }
+                return channels;
+            }
+        }
 
 
 
@@ -182,6 +217,16 @@
         }
 
         /// <summary>
+        /// True when any channel in OccupiedChannels is a DFS channel for the country. For JP, 36 at
+        /// 160 MHz is true because it reaches 52-64, while 36 at 80 MHz is false.
+        /// </summary>
+        public bool IsUsingDFSChannel(string country)
+        {
+            return this.OccupiedChannels.Exists(ch => IsCheckDFSChanel(ch, country));
+        }
+
+        /// <summary>
+        /// Judges the given channel alone, without regard to channel width.
         /// JP, US, DE, CA and any unlisted country share one rule: true only for W53 (52-64) and
         /// W56 (100-140) channels, so 100 is true and 36 false. CN always returns false, so 52 is
         /// false there.
